When a decoration layer's JSON has no usable "decorations" list, or a layer of an unsupported kind is serialized, the resulting exception is generic and does not say which layer failed. Both failures should identify the layer and the problem, so bad data can be traced.

Deserialize builds the SlippyDecorationLayer from its id and then loops directly over `(ArrayList)dictionary["decorations"]`. That one expression fails in three ways: a missing key throws KeyNotFoundException, a null value throws NullReferenceException at the loop, and a string or an object throws InvalidCastException. Serialize has a similar gap, because its else branch casts anything that is not a SlippyMapLayer to SlippyDecorationLayer. None of these exceptions mentions the layer, although its id is already known in both methods.

In Deserialize I read the value with TryGetValue and convert it with `as ArrayList`, so all three bad inputs end up as null and one check covers them. I could treat a missing list as an empty one, but that would hide broken input and silently drop decorations. In Serialize I test for SlippyDecorationLayer explicitly and let a final else throw. ArgumentException suits both places, since the argument passed in is what is wrong, and the same type for both keeps handling simple. The exception types do change, so any caller that catches the old ones needs checking. MapView.cs and Converters.cs both construct this converter, and they probably only register it with a serializer.

Take a dictionary with id "pins" and `decorations` set to null. Today the cast succeeds and the foreach throws NullReferenceException. With the new lines it throws ArgumentException whose message starts "Decoration layer 'pins' must have a list under the key 'decorations'." With an empty ArrayList the loop still runs zero times and nothing is thrown.

Tests should cover the missing, null and non-list cases and check that the message contains the id. Another test should serialize a different SlippyLayer subtype and expect both its id and its full type name in the message. The output for map and decoration layers keeps the same keys and values, and a test should pin that too.

@@ -42,9 +42,16 @@
       else if(type == typeof(SlippyDecorationLayer))
       {
         SlippyDecorationLayer layer = new SlippyDecorationLayer(dictionary["id"].ToString());
-        // The value must cast to ArrayList. A missing key throws KeyNotFoundException, and a null
-        // value makes the loop throw.
-        foreach(object obj in (ArrayList)dictionary["decorations"])
+        // A missing key, a null value and a value that is not a list all end up as null here.
+        object value;
+        dictionary.TryGetValue("decorations", out value);
+        ArrayList decorations = value as ArrayList;
+        if (decorations == null)
+        {
+          throw new ArgumentException("Decoration layer '" + layer.Id
+            + "' must have a list under the key 'decorations'.", "dictionary");
+        }
+        foreach(object obj in decorations)
         {
           SlippyDecoration deco = serializer.Deserialize<SlippyDecoration>(serializer.Serialize(obj));
           layer.Decorations.Add(deco);
@@ -66,12 +73,16 @@
         dictionary.Add("urlTemplate", sml.UrlTemplate);
         dictionary.Add("htmlAttribution", HttpUtility.HtmlEncode(sml.Attribution));
       }
-      else {
-        // Any layer that is not a map layer is cast here, so a different subtype would throw
-        // InvalidCastException.
+      else if (layer is SlippyDecorationLayer)
+      {
         SlippyDecorationLayer sdl = (SlippyDecorationLayer)layer;
         dictionary.Add("decorations", sdl.Decorations);
         dictionary.Add("visible", sdl.Visible);
+      }
+      else
+      {
+        throw new ArgumentException("Layer '" + layer.Id + "' has the unsupported type "
+          + layer.GetType().FullName + ".", "obj");
       }
 
       return dictionary;
